After OK is pressed in the car frame scene, the opening script keeps doing work that has no effect. For about two seconds it queues another delayed call on every frame, and those calls then trickle out for two seconds more, just as the gameplay objects are being switched on. Please make the swap cost nothing on the frames between its steps. The popup must still go at 0.6 s, the gameplay objects appear at about 1.0 s and the cover hide at about 2.0 s, on scaled time. The swap may stop if the script's own object is deactivated partway.

The waste sits in Update. It runs every frame for as long as the component is enabled, and whenever Check_Character_Anim is true it calls Invoke("Check", 2f). Nothing there notes that a call is already pending, so each frame adds another. The flag goes true in Char and only goes false again when the first queued Check runs, two seconds later.

At 60 frames per second that comes to roughly 120 pending Check calls by the time the first one fires. That first call clears the flag, which stops new ones being queued, but the others are already scheduled and come due one per frame for about two seconds more. Each of them writes false over false. At 30 frames per second the pile is about 60. The cost grows with the frame rate while the benefit stays at zero.

The timing makes it worse than the raw count suggests. The window opens in Char, 0.6 s after OK, and t5 follows about 0.4 s later, switching on Score, MenuButtons, ShowObjects, Transform_Object, Frame and more in a single frame. That is probably the heaviest moment of the opening, and it falls inside the stretch where the script is growing its own queue. Every Invoke also takes a method name as a string, which the engine has to resolve to a method.

There is a nastier case too. Invoke delays run on scaled time, but Update is called regardless of time scale. If the time scale drops to zero while the flag is true, the first Check never comes due and Update keeps adding to the queue. Ten seconds of that at 60 frames per second adds about 600 entries, all of which have to drain once time moves again.

The narrow fix would be to queue Check once, from Char, and drop Update. But when I ask what Check achieves, the answer is only that it resets the flag, and the flag's only reader is the condition in Update. It is a private field, so ordinary code in other classes has no access to it. With Update gone the flag has no reader at all, and scheduling one call to reset it would preserve a value nobody uses. So the flag, its reset in Start, Update and Check all go together, and the component then has no per-frame callback.

That leaves the chain itself. Char schedules t4 with a zero delay, t4 does nothing except schedule t5 in 0.4 s, and t5 schedules t6 one second later. That is four name-based calls, one of them a pure hop, to express three waits. I fold them into one coroutine, Swap_In_Gameplay, started from OK. It waits 0.6 s and hides Task_To_Perform, waits 0.4 s and does the object swap, then waits 1 s and hides BG. The gain here is small beside removing Update, since the chain runs once per press, but it takes out the remaining string lookups after OK and puts the whole timeline in one method.

I considered keeping Invoke and scheduling all the steps directly from OK at 0.6, 1.0 and 2.0 s. That would remove the hop as well, but it keeps the name lookups, and a failure in an early step would no longer prevent the later ones from running, which it does in the present chain. A coroutine keeps that dependency: if one step throws, what follows it does not run. I also considered a timer in Update, but that brings back the per-frame callback I am trying to get rid of.

WaitForSeconds uses scaled time, as Invoke does, so slowing or stopping time stretches the swap in the same way as before. Walking through one press at time zero: today Task_To_Perform is hidden at 0.6 s, t4 runs straight after or on the following frame, the objects swap at about 1.0 s and BG goes at about 2.0 s. With the coroutine the same things happen at 0.6, 1.0 and 2.0 s, each rounded up to a frame. Losing the zero-delay hop can bring the last two steps forward by a frame at most, which I accept.

The order inside OK stays safe. StartCoroutine runs the body immediately, but only as far as its first yield, and the wait is the first statement, so nothing is hidden before OK goes on to activate BG. If OK is called twice, two coroutines overlap just as two Invoke chains do now, and both finish by hiding BG. I leave that as it is, since changing it would be a separate behaviour decision.

One difference is real. Pending Invoke calls survive the GameObject being deactivated, while a coroutine stops with it. If this component sat on or under Task_To_Perform, BG1 or Car_Dummy, the swap would kill itself halfway and BG would stay up. A script that drives the whole opening probably lives on an object of its own, but the scene still has to be checked for that, so the summary on the coroutine states the constraint. Disabling only the component stops neither mechanism.

Some comments need to follow. The file header calls the whole sequence a chain of Invoke calls, which stops being true after OK. The note in Start warns about renaming any chained method; the warning still matters for the Invoke calls that remain, so I narrow it to t2 and t3. The timeline comment in OK names Char, t5 and t6, so it now describes the steps by what they do. The coroutine also needs System.Collections for IEnumerator.

A play mode test should call OK and sample the objects over time. Just before 0.6 s Task_To_Perform is still active, and just after it is not. Shortly after 1.0 s BG1 and Car_Dummy are inactive and BG2 and Frame are active, with BG still up, and shortly after 2.0 s BG is inactive. It should also assert that IsInvoking("Check") is false one second after OK, which fails on the present code because the queue is filling at that point. Setting the time scale to zero mid-swap and back again should only delay the remaining steps.

@@ -1,8 +1,10 @@
 /*
- * Runs the opening sequence of the car frame scene as a chain of timed Invoke calls. Start locks
- * the back key on ten scene scripts and shows the task popup. OK unlocks them, closes the popup
- * and, over about two seconds, swaps in the gameplay objects and hides the cover background.
+ * Runs the opening sequence of the car frame scene. Start locks the back key on ten scene scripts
+ * and shows the task popup through Invoke. OK unlocks them, closes the popup and starts one
+ * coroutine that, over about two seconds, swaps in the gameplay objects and hides the cover
+ * background. Nothing here runs per frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class Car_Frame_Engine_Start : MonoBehaviour
@@ -17,7 +19,6 @@
     public GameObject Task_To_Perform_Anim;
     public GameObject BG;
     public GameObject Characters_Position;
-    bool Check_Character_Anim;
 
     private void Start()
     {
@@ -34,10 +35,9 @@
         CarFrame_TasksBack.Back_Key_Functionality = false;
         CarFrame_TasksFront.Back_Key_Functionality = false;
         CarFrame_TasksRight.Back_Key_Functionality = false;
-        Check_Character_Anim = false;
         CarFrame.SetActive(true);
-        // Invoke finds methods by their name string, so renaming t3 or any other chained method
-        // breaks the chain without a compile error; its delays also run on scaled time.
+        // Invoke finds methods by their name string, so renaming t2 or t3 breaks the popup steps
+        // without a compile error; its delays also run on scaled time.
         Invoke("t3", 0f);
 
     }
@@ -76,22 +76,22 @@
         CarFrame_TasksRight.Back_Key_Functionality = true;
         Task_To_Perform_Anim.GetComponent<Animation>().Play("PopupClose");
         Task_To_Perform.GetComponent<Image>().enabled = false;
-        // Timeline from OK: Char runs at 0.6 s, t5 at 1.0 s, and t6 hides BG at 2.0 s.
-        Invoke("Char", 0.6f);
+        // Timeline from OK: the popup is hidden at 0.6 s, the gameplay objects come in at 1.0 s,
+        // and BG is hidden at 2.0 s.
+        StartCoroutine(Swap_In_Gameplay());
         BG.SetActive(true);
     }
-    void Char()
+    /// <summary>
+    /// Runs the timed steps that follow OK. The waits are on scaled time. Deactivating this
+    /// GameObject stops the coroutine, so the script must not sit on or under an object that is
+    /// hidden here.
+    /// </summary>
+    IEnumerator Swap_In_Gameplay()
     {
-        Check_Character_Anim=true;
+        yield return new WaitForSeconds(0.6f);
         Task_To_Perform.SetActive(false);
-        Invoke("t4",0f);
-    }
-    void t4()
-    {
-        Invoke("t5", 0.4f);
-    }
-    void t5()
-    {
+
+        yield return new WaitForSeconds(0.4f);
         BG1.SetActive(false);
         BG2.SetActive(true);
         Score.SetActive(true);
@@ -100,25 +100,8 @@
         Transform_Object.SetActive(true);
         Frame.SetActive(true);
         Car_Dummy.SetActive(false);
-        Invoke("t6", 1f);
-    }
-    void t6()
-    {
+
+        yield return new WaitForSeconds(1f);
         BG.SetActive(false);
     }
-    /// <summary>
-    /// While the flag is true a Check is queued every frame; the first one to run, 2 s after Char,
-    /// clears it.
-    /// </summary>
-    private void Update()
-    {
-        if (Check_Character_Anim == true)
-        {
-            Invoke("Check", 2f);
-        }
-    }
-    void Check()
-    {
-        Check_Character_Anim = false;
-    }
 }
